ManageExceptionMessage in MefErrorMessage checks the lower-cased error text against a chain of nine hard-coded literals. Most of them repeat the lower-case fragment fields declared just above, so the same text lives in two places. The fragment comment even warns that editing a field changes nothing here except the "timed out" one. The translation should take its fragments from those shared fields, so that one edit reaches every service that reads them. It should also state the precedence in one readable place. Every message must still give the same MefErrorType and text, in the same order as today.

Today ManageExceptionMessage works through an if/else-if chain. Each branch calls ex.Message.ToLower() again and tests the result with Contains against a string literal. The literals are "rejected by policy", "password scaduta", "utente scaduto", "credenziali invalide", "utente disabilitato", "utente non valido", "unauthorized" and "timeout". The last test also reads MSG_COMM_NON_RAGG. Five of those literals are the same text as the public fragment fields MSG_COMM_PASSW_EXPIRED, MSG_COMM_CRED_NOT_VALID, MSG_COMM_USER_DISABLED, MSG_COMM_CRED_NOT_VALID_1 and MSG_COMM_AUTHENTICATION_ERROR. The other services match on those fields, so each fragment the method uses is defined twice.

The comment above the fragment region admits this. It says only MSG_COMM_NON_RAGG changes the matching when edited. So a maintainer who corrects "credenziali invalide" in the field changes the other services but not this method, and the two translations drift apart without any warning. The cause is that the method never refers to the fields it shares a file with. "rejected by policy", "utente scaduto" and "timeout" have no field at all, so they exist only as inline text.

I want the method to read every fragment from a named field. I also want the order of precedence written down once, as data, and not spread across eight branches that each repeat the Contains call and the throw. For the three fragments with no field, I add public fields in the same style: MSG_COMM_REJECTED_BY_POLICY, MSG_COMM_USER_EXPIRED and MSG_COMM_TIMEOUT. Their values are the current literals, character for character. Adding public static members is compatible with every existing caller.

The rules go into an ordered array of small private objects. Each object holds a fragment, a MefErrorType and a message, and the method loops over them and throws on the first fragment found. I do not use a dictionary or a switch, because order is the whole point. The method's own comment notes that "password scaduta" wins over "unauthorized" because its branch comes first. An array keeps that order as written. The old timeout branch tested two fragments joined by ||, so it becomes two consecutive rules with the same type and message. Whichever matches first, the result is the same ServerUnreachable exception with MSG_SERV_NON_RAGG_TIMEOUT, and no rule sits between them.

The obvious way to hold the table is a private static readonly array built when the type loads. I do not do that. Every MSG_SERV_* and MSG_COMM_* field is a public, non-readonly static. The present code reads MSG_SERV_AUTHENTICATION_ERROR and the others at the moment it throws, and MSG_COMM_NON_RAGG at the moment it compares. A table built at type load would freeze those values, and a later assignment from anywhere would stop having effect.

Static initialisation order is a second trap. A static readonly table declared above the fields it reads would pick up nulls. So a private BuildRules method returns a fresh array on each call. This path only runs when an exception is already being translated, so nine small allocations do not matter, and the values read are always the current ones.

The rule holder is a private sealed nested class, MefErrorRule, with three readonly fields and a constructor. I keep it private so the public surface grows only by the three fragment constants. I chose a nested class over a Tuple or a value tuple because the file already writes its types out in full. It also keeps Fragment, ErrorType and Message readable at the point of use and does not depend on the language version the project compiles with.

The method body keeps its outer shape. The ex.Message != null test stays, as does the else branch that throws RejectedByPolicy with ex.ToString(). Inside the non-null branch I lower-case the message once into a local, loop over the rules, and after the loop throw RejectedByPolicy with the original ex.Message. The unrecognised-text comment moves along with that throw. Lower-casing once gives the same string as lower-casing nine times, since ToLower uses the same culture on each call.

A null ex still fails with NullReferenceException at the first access to ex.Message, as the method's doc comment says. The method still never returns normally. The loop either throws or falls through to the final throw, and since the method is void the compiler needs nothing more.

Two examples show that nothing moves. Take the message "Password scaduta: Unauthorized". It lower-cases to "password scaduta: unauthorized". Today the "rejected by policy" branch fails, the "password scaduta" branch matches, and the result is PasswordExpired with MSG_SERV_PASSW_EXPIRED. Under the rules, the first rule (MSG_COMM_REJECTED_BY_POLICY) fails, the second (MSG_COMM_PASSW_EXPIRED, "password scaduta") matches, and the result is again PasswordExpired with MSG_SERV_PASSW_EXPIRED.

Now take "The operation has timed out". Today it passes the seven earlier branches. It does not contain "timeout", but it does contain MSG_COMM_NON_RAGG, "timed out", so it gives ServerUnreachable with MSG_SERV_NON_RAGG_TIMEOUT. Under the rules the MSG_COMM_TIMEOUT rule fails and the MSG_COMM_NON_RAGG rule matches, giving the same type and text. A message such as "Utente scaduto" still maps to Unauthorized with MSG_SERV_CRED_NOT_VALID through the new MSG_COMM_USER_EXPIRED rule, which keeps its third position.

There is one edge case, and it is a change only in how it is reached. Because the fragments are now read from mutable public fields, setting one of them to null at run time would make Contains throw ArgumentNullException. Today that can happen only through MSG_COMM_NON_RAGG. I accept this, since the other services already call Contains on those same fields and would fail the same way. I do not add a guard for it.

I also leave MSG_COMM_CF_CRED_NOT_VALID and MSG_COMM_TWO_WAY_ERROR out of the table. The present chain does not test them, and adding them would change the result for such messages from a pass-through RejectedByPolicy. That is a behaviour change this refactor is not asking for.

Two comments become false and need mending. The fragment-region summary must say that ManageExceptionMessage now matches on these fields, so that editing one changes this method as well as the other services. The method's doc comment talks about "reordering the branches". It must now point to the order of the rules in BuildRules, while keeping its example and its NullReferenceException note. BuildRules gets its own summary saying that order is precedence and why the array is rebuilt on each call.

The existing test drives ManageExceptionMessage through new Exception(text) and asserts on MefException. It should pin one case per rule, each fragment alone, checking both ErrorType and Message. It should pin the ordering cases "password scaduta" with "unauthorized", and "utente disabilitato" with "utente non valido", where the disabled rule wins. It should also check that "timeout" and "timed out" both give ServerUnreachable, that an unknown text comes back unchanged as RejectedByPolicy, and that mixed case such as "CREDENZIALI INVALIDE" still matches.

@@ -34,8 +34,8 @@
         #region Frammenti (minuscoli) dei testi di errore dei servizi MEF
         /// <summary>
         /// These fragments are lower-case because messages are lower-cased before comparison.
-        /// ManageExceptionMessage repeats most of them as literals, so only MSG_COMM_NON_RAGG
-        /// changes the matching when edited here.
+        /// ManageExceptionMessage matches on these fields, so editing one here changes its
+        /// matching as well as that of the other services that read them.
         /// </summary>
         public static string MSG_COMM_AUTHENTICATION_ERROR = "unauthorized";
         public static string MSG_COMM_PASSW_EXPIRED = "password scaduta";
@@ -45,55 +45,32 @@
         public static string MSG_COMM_CF_CRED_NOT_VALID = "codice fiscale non corrispondente";
         public static string MSG_COMM_TWO_WAY_ERROR = "secure channel";
         public static string MSG_COMM_NON_RAGG = "timed out";
+        public static string MSG_COMM_REJECTED_BY_POLICY = "rejected by policy";
+        public static string MSG_COMM_USER_EXPIRED = "utente scaduto";
+        public static string MSG_COMM_TIMEOUT = "timeout";
         #endregion
 
         /// <summary>
         /// This method always throws and never returns. The first matching fragment wins. For
         /// example, a message with both "password scaduta" and "unauthorized" gives
-        /// PasswordExpired, so reordering the branches changes the result. A null ex throws
+        /// PasswordExpired, so reordering the rules in BuildRules changes the result. A null ex throws
         /// NullReferenceException.
         /// </summary>
         public static void ManageExceptionMessage(Exception ex)
         {
             if (ex.Message != null)
             {
-                if (ex.Message.ToLower().Contains("rejected by policy"))
+                string text = ex.Message.ToLower();
+                foreach (MefErrorRule rule in BuildRules())
                 {
-                    throw new MefException(MefErrorType.RejectedByPolicy, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
+                    if (text.Contains(rule.Fragment))
+                    {
+                        throw new MefException(rule.ErrorType, rule.Message);
+                    }
                 }
-                else if (ex.Message.ToLower().Contains("password scaduta"))
-                {
-                    throw new MefException(MefErrorType.PasswordExpired, MefErrorMessage.MSG_SERV_PASSW_EXPIRED);
-                }
-                else if (ex.Message.ToLower().Contains("utente scaduto"))
-                {
-                    throw new MefException(MefErrorType.Unauthorized, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                }
-                else if (ex.Message.ToLower().Contains("credenziali invalide"))
-                {
-                    throw new MefException(MefErrorType.Unauthorized, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                }
-                else if (ex.Message.ToLower().Contains("utente disabilitato"))
-                {
-                    throw new MefException(MefErrorType.UserDisabled, MefErrorMessage.MSG_SERV_USER_DISABLED);
-                }
-                else if (ex.Message.ToLower().Contains("utente non valido"))
-                {
-                    throw new MefException(MefErrorType.Unauthorized, MefErrorMessage.MSG_SERV_CRED_NOT_VALID);
-                }
-                else if (ex.Message.ToLower().Contains("unauthorized"))
-                {
-                    throw new MefException(MefErrorType.Unauthorized, MefErrorMessage.MSG_SERV_AUTHENTICATION_ERROR);
-                }
-                else if (ex.Message.ToLower().Contains("timeout") || ex.Message.ToLower().Contains(MSG_COMM_NON_RAGG))
-                {
-                    throw new MefException(MefErrorType.ServerUnreachable, MefErrorMessage.MSG_SERV_NON_RAGG_TIMEOUT);
-                }
-                else
-                {
-                    // An unrecognised text passes through unchanged, typed as RejectedByPolicy.
-                    throw new MefException(MefErrorType.RejectedByPolicy, ex.Message);
-                }
+
+                // An unrecognised text passes through unchanged, typed as RejectedByPolicy.
+                throw new MefException(MefErrorType.RejectedByPolicy, ex.Message);
             }
 
             else
@@ -101,6 +78,46 @@
                 throw new MefException(MefErrorType.RejectedByPolicy, ex.ToString());
             }
         }
+
+        #region Regole di riconoscimento
+        /// <summary>
+        /// The order of the array is the order of precedence: the first fragment found wins.
+        /// The array is rebuilt on each call so that the current values of the public
+        /// fragment and message fields are used.
+        /// </summary>
+        private static MefErrorRule[] BuildRules()
+        {
+            return new MefErrorRule[]
+            {
+                new MefErrorRule(MSG_COMM_REJECTED_BY_POLICY, MefErrorType.RejectedByPolicy, MSG_SERV_AUTHENTICATION_ERROR),
+                new MefErrorRule(MSG_COMM_PASSW_EXPIRED, MefErrorType.PasswordExpired, MSG_SERV_PASSW_EXPIRED),
+                new MefErrorRule(MSG_COMM_USER_EXPIRED, MefErrorType.Unauthorized, MSG_SERV_CRED_NOT_VALID),
+                new MefErrorRule(MSG_COMM_CRED_NOT_VALID, MefErrorType.Unauthorized, MSG_SERV_CRED_NOT_VALID),
+                new MefErrorRule(MSG_COMM_USER_DISABLED, MefErrorType.UserDisabled, MSG_SERV_USER_DISABLED),
+                new MefErrorRule(MSG_COMM_CRED_NOT_VALID_1, MefErrorType.Unauthorized, MSG_SERV_CRED_NOT_VALID),
+                new MefErrorRule(MSG_COMM_AUTHENTICATION_ERROR, MefErrorType.Unauthorized, MSG_SERV_AUTHENTICATION_ERROR),
+                new MefErrorRule(MSG_COMM_TIMEOUT, MefErrorType.ServerUnreachable, MSG_SERV_NON_RAGG_TIMEOUT),
+                new MefErrorRule(MSG_COMM_NON_RAGG, MefErrorType.ServerUnreachable, MSG_SERV_NON_RAGG_TIMEOUT)
+            };
+        }
+
+        /// <summary>
+        /// Associa un frammento di testo al tipo e al messaggio dell'eccezione da lanciare
+        /// </summary>
+        private sealed class MefErrorRule
+        {
+            public readonly string Fragment;
+            public readonly MefErrorType ErrorType;
+            public readonly string Message;
+
+            public MefErrorRule(string fragment, MefErrorType errorType, string message)
+            {
+                Fragment = fragment;
+                ErrorType = errorType;
+                Message = message;
+            }
+        }
+        #endregion
     }
 
 
